Some of our choices can only be shown to the user by their raw member names. The auto merge scopes, the manual export fields and the import types carry no display text, unlike the BoM title segments, so a screen offering them shows things like "InputFile". Please give all three readable texts. Calling code should also be able to ask for the display text of any enum value, and for all members of an enum with their texts in value order, ready for a selection list. A member without a text should show its name, an unnamed value its number. Member names and numbers must stay as they are.

The BoM title segment None, with value 6, carries a Description attribute, so its wording lives beside the member and is independent of the identifier. The members of CopyToFields, ImportAdvisorAutoMergeScope and SapImportType have nothing of the kind. Anything that wants to show one of those to a user has only the identifier to work with, or has to invent its own wording somewhere else.

The cause is simply that the convention was never carried over to these three enums. InputFile is the clearest case: ToString gives "InputFile", which is fine in code and awkward on a screen. Mainbulk and SAPMMNr read no better. None in the auto merge scope is a different sort of problem, because the bare word does not say what is being switched off.

So the first half of the work is to put Description attributes on all nine members. I keep the wording close to the identifiers: "Input file", "Main bulk", "SAPMM no", "EPC no". For the scope's None I choose "No automatic merge", since that is what the value means for an auto merge scope. Project, Region, Database and Location keep their own names as text; stating them explicitly means a later rename of a member does not leak into the interface.

Attributes alone do not give a caller a string, so the second half is a way to read them. I put it in the same namespace, next to the enums whose texts it serves, as an extension method on Enum. A separate switch per enum would also work, but it would repeat every text away from its member and would need touching each time a member is added. Renaming the members to something prettier is out of the question: SparePartMerger has a case on ImportAdvisorAutoMergeScope.InputFile, and saved data may well rest on names or numbers.

A screen normally needs the whole set and not just one text, so I also want a method that returns every member paired with its text. BoMTitleConfigurationForm already casts a combo box's SelectedValue back to BoMTitleSegmentTypes, which suggests lists bound by value with a separate display string. A list of KeyValuePair suits that: the key is the typed enum value, the value is the text. Nothing existing is moved over to it here; it is there for callers to pick up.

Two example values show the difference. For ImportAdvisorAutoMergeScope.InputFile, the only text available today is "InputFile"; with the attribute and the lookup it becomes "Input file", while ToString still answers "InputFile" and the number is still 1. For BoMTitleSegmentTypes.None the lookup returns "None", exactly what its existing attribute says, so that enum benefits without being touched.

Values without a member need a decision. The comment in SapImportType points out that its values start at 1, so default(SapImportType) is not a named member. ToString gives "0" for it, no field has that name, and the lookup hands "0" back. I prefer that to throwing, because display code should not fail on an unset value, and a visible number is more honest than an empty string. A member that exists but has no Description falls back to its name, so the method is also safe on enums outside these.

Order matters for the list. Enum.GetValues returns members sorted by their unsigned numeric value, and for the auto merge scope that runs from None at 0 to Database at 4, so the choices appear from narrowest to widest without any extra sorting. For CopyToFields it gives SAPMMNr and then EPCNr. I constrain the type parameter to struct, which does not need a recent language version; a struct that is not an enum gets the ArgumentException that Enum.GetValues raises itself.

Compatibility is mostly straightforward, since no member is renamed, renumbered or reordered, and casts, switches and parsing by name behave as before. There is one thing to check: if some screen already reads Description attributes by reflection and falls back to the member name, it will start showing the new wording for these three enums. That is the result we want, but it is worth a look at whether any such text is compared or stored. It is also worth checking that no other extension method called ToDisplayText on Enum is in scope anywhere; the name is probably unusual enough.

Tests should pin down the text of each of the nine members, so that a dropped attribute is noticed. Beyond that, I would assert that default(SapImportType) yields "0", that an enum member without a Description yields its name, and that the list for ImportAdvisorAutoMergeScope holds five pairs starting with None and "No automatic merge" and ending with Database. A check that the numeric values are unchanged is cheap and protects whatever is saved.

@@ -1,4 +1,7 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace Espir_Properties
 {
@@ -52,6 +55,50 @@
     }
 
     /// <summary>
+    /// Reads the display text that the Description attributes of enum members hold.
+    /// </summary>
+    public static class EnumDisplayText
+    {
+        /// <summary>
+        /// Gets the display text of an enum value.
+        /// </summary>
+        /// <param name="value">The value to show.</param>
+        /// <returns>The Description text of the member. A member without a Description gives its
+        /// name, and a value without a member gives its number.</returns>
+        public static string ToDisplayText(this Enum value)
+        {
+            string name = value.ToString();
+            FieldInfo field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        /// <summary>
+        /// Lists every member of an enum with its display text, in ascending order of value, so that
+        /// a selection list can be bound to the pairs.
+        /// </summary>
+        /// <typeparam name="TEnum">The enum to list.</typeparam>
+        /// <returns>Pairs of enum value and display text.</returns>
+        public static IList<KeyValuePair<TEnum, string>> GetDisplayTexts<TEnum>()
+            where TEnum : struct
+        {
+            var choices = new List<KeyValuePair<TEnum, string>>();
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                string text = ((Enum)(object)value).ToDisplayText();
+                choices.Add(new KeyValuePair<TEnum, string>(value, text));
+            }
+
+            return choices;
+        }
+    }
+
+    /// <summary>
     /// The fields available for the cam manual export process
     /// </summary>
     public enum CopyToFields
@@ -59,10 +106,12 @@
         /// <summary>
         /// Exporting sapmm manual
         /// </summary>
+        [Description("SAPMM no")]
         SAPMMNr = 0,
         /// <summary>
         /// Exporting EPC manual
         /// </summary>
+        [Description("EPC no")]
         EPCNr = 1,
     }
 
@@ -77,14 +126,19 @@
     /// </summary>
     public enum ImportAdvisorAutoMergeScope
     {
+        [Description("No automatic merge")]
         None = 0,
 
+        [Description("Input file")]
         InputFile = 1,
 
+        [Description("Project")]
         Project = 2,
 
+        [Description("Region")]
         Region = 3,
 
+        [Description("Database")]
         Database = 4,
     }
 
@@ -120,8 +174,10 @@
         /// <summary>
         /// The values start at 1, so default(SapImportType) is not a named member.
         /// </summary>
+        [Description("Location")]
         Location = 1,
 
+        [Description("Main bulk")]
         Mainbulk = 2
     }
 }
